AddParameter and AddParameterRange on the Tea2Plus parameter update command each carry their own version of the rule that a node gets its parameter list on first use, and the two are written differently. Keep that rule in one place so both methods cannot drift apart. Callers should notice nothing: same signatures, checks, ordering, duplicates, and handling of an empty range.

Both methods do the same job before they store anything: find the list that belongs to the node in executable.parameters, and create and register an empty one if the node is new. AddParameter does it with TryGetValue and keeps the list it found or made. AddParameterRange does it with ContainsKey, then Add, then the indexer, so a known node is looked up twice and a new one is touched three times. The cost is trivial. The real awkwardness is that one rule has two spellings, and anyone who changes how a node's list is created has to notice the second one.

I want a small private method on the command that takes a node and returns its live list, using the TryGetValue form because it already yields the list without a second lookup. AddParameter then calls Add on what comes back, and AddParameterRange calls AddRange. The null checks stay in the public methods, ahead of the lookup, so a null node or a null sequence is still refused before the map is touched.

The code suggests two other routes, and I reject both. Letting AddParameterRange loop over AddParameter would change results: an empty sequence would no longer register the node, and a null element, which AddRange accepts today, would be stopped by AddParameter's check after earlier elements had already gone in. Letting AddParameter wrap its argument in a one-element array and call the range method would keep the results, but it allocates an array just to share a lookup, and it hides the simple case behind the general one.

Take a node N that is not in the map. AddParameter(N, p1) followed by AddParameterRange(N, [p2, p2]) leaves N with p1, p2, p2 under the present lines, and the same three entries in the same order under the new ones, since both still append to a single list. AddParameterRange(M, []) for a new node M leaves M registered with an empty list today; that also holds afterwards, because the list is registered before AddRange runs. The same ordering means that a sequence which throws while being enumerated still leaves its node registered, as it does now.

Nothing else has to move. The public signatures are untouched, so the mapping code that builds this command from a request keeps compiling and gets the same behaviour. The summary on ClearParameters is unaffected. Tests should pin down the mixed sequence above in both call orders, duplicates surviving, two nodes keeping separate lists, and the empty range still registering its node. The last one probably needs access to the internal map or an indirect check, but it is the case a later simplification would most easily break.

@@ -116,13 +116,7 @@
         Check.NotNull.Require(log, node, nameof(node));
         Check.NotNull.Require(log, parameter, nameof(parameter));
 
-        if (!executable.parameters.TryGetValue(node, out List<Tea2PlusParameter>? existingParameters))
-        {
-            existingParameters = new List<Tea2PlusParameter>();
-            executable.parameters.Add(node, existingParameters);
-        }
-
-        existingParameters.Add(parameter);
+        GetOrAddParameterList(node).Add(parameter);
     }
 
     /// <summary>
@@ -134,12 +128,22 @@
         Check.NotNull.Require(log, node, nameof(node));
         Check.NotNull.Require(log, parameters, nameof(parameters));
 
-        if (!executable.parameters.ContainsKey(node))
-        {
-            executable.parameters.Add(node, new List<Tea2PlusParameter>());
-        }
-
-        executable.parameters[node].AddRange(parameters);
+        GetOrAddParameterList(node).AddRange(parameters);
+    }
+
+    /// <summary>
+    /// Returns the node's live list, so whatever is appended to it becomes part of the command. An
+    /// unknown node is registered with an empty list first.
+    /// </summary>
+    private List<Tea2PlusParameter> GetOrAddParameterList(Tea2PlusNode node)
+    {
+        if (!executable.parameters.TryGetValue(node, out List<Tea2PlusParameter>? nodeParameters))
+        {
+            nodeParameters = new List<Tea2PlusParameter>();
+            executable.parameters.Add(node, nodeParameters);
+        }
+
+        return nodeParameters;
     }
 
     /// <summary>
